GetFirstIAM for sysallocunits returns the lowest-numbered IAM page it meets in file 1, whether or not that page begins the IAM chain. When a later member of the chain sits at a lower page number, the schema starts in the middle and the rows covered by earlier members are silently missed. It should return the page that really begins the chain, even if that lies past page 999 of file 1. If no scanned page leads to the start within file 1, raise the existing fatal error and do not return a mid-chain page.

GetFirstIAM counts pageID from 0 up to but not including 1000, asks the provider for each page of file 1, parses the header, and returns as soon as the allocation unit equals AUID and m_Type is 10. Those two tests establish that the page is an IAM page belonging to sysallocunits. They say nothing about where the page sits in the chain, yet the result is handed on as the first IAM and the constructor stores it in FirstIAM unchanged.

That matters because IAM pages of one allocation unit form a linked list, and the order of the list is independent of page numbers. A second IAM page is allocated when the unit needs extents in another interval or another file, and it can land on any free page, including one lower than the head. Whatever reads the table from FirstIAM probably follows the forward links only, so starting in the middle drops everything mapped by the earlier members, with no error to show for it.

Take a chain whose head is page 500 and whose second member is page 120, both in file 1. The present loop reaches 120 first, both tests pass, and it returns 120. The wanted answer is 500. With the new logic the scan still stops at 120, but it then reads the previous-page link in that page's header, finds page 500 in file 1, loads it, confirms that it is an IAM page of the same unit, sees that its own link is zero, and returns 500.

The simplest remedy would be to ignore any IAM page with a non-zero previous link and let the scan carry on. That handles the case above, but not a head at page 1500 with a continuation at page 120: the scan would pass over 120 and give up at 999, although page 120 says exactly where to go. Following the links backwards uses information already in the buffer and returns 1500 here. Raising the 1000 limit instead would only move the boundary, and would make every failed search slower.

For the link itself I read the buffer directly. In the SQL Server page header the previous page is a four-byte page number at offset 8 followed by a two-byte file number at offset 12, and both are zero at the start of a chain. The only header member these lines rely on is m_Type; PageHeader may well expose the link too, but BitConverter on two fixed offsets does not depend on that. It does need the System namespace imported. The byte order matches the little-endian machines this probably runs on.

The walk has to be strict about what it accepts. Each page it steps to must pass the same test as a scanned page: the provider returns it, its type is 10 and its allocation unit is AUID. Sharing one check between the scan and the walk keeps the two from drifting apart. The walk also stays in file 1, as the scan does, so a link to any other file counts as a failure; I do not want to treat its page number as though it belonged to file 1. A damaged backup could also contain links that form a loop, so the walk gives up after examining 1000 members.

A failed walk should not end the search. Suppose the chain runs from 500 to 300 to 120 and page 300 cannot be read. Starting at 120, the walk fails at 300, but the scan goes on and later meets 500, whose link is zero, and returns it. The walk overwrites the shared buffer, which is harmless because each further pass of the scan asks the provider to fill it again before anything is parsed.

If nothing in the range leads to a start, the method reaches the existing log call and the BackupReaderException. This is a visible difference: a lone continuation page whose predecessor is unreadable or in another file is returned today and will raise the fatal error instead. I prefer that to carrying on with an incomplete list of allocation units, since the method promises the first IAM and already has a failure for not finding it. The log text and the exception stay as they are, while the comment above them has to stop saying that no page matched.

For an ordinary chain the result does not change. If the lowest matching page has a zero link, the walk ends on its first look at the buffer and returns that same page, without another call to the provider. The file's opening description also needs to change, because it currently says the first page with the right unit and type is returned.

Tests with a small in-memory page provider should pin down a single head, a continuation numbered below its head, a head beyond page 999, an unreadable middle member with the head later in the range, a link into file 2 with no other candidate, and two pages pointing at each other. The last two should end in the fatal error, and the loop case should also prove that the call finishes.

@@ -1,9 +1,10 @@
 /*
  * Describes the fixed row layout of the sysallocunits allocation unit and locates its first IAM
- * page. GetFirstIAM scans pages 0 to 999 of file 1 and returns the first page whose header names
- * this allocation unit and whose type is 10. The column list is hardcoded, with no variable-length
- * or sparse columns.
+ * page. GetFirstIAM scans pages 0 to 999 of file 1 for a page whose header names this allocation
+ * unit and whose type is 10, then follows the previous-page links back to the page that starts the
+ * IAM chain. The column list is hardcoded, with no variable-length or sparse columns.
  */
+using System;
 using ZalriLio.LogRescue.Engine.DBInternals;
 using ZalriLio.BackupReaderInterfaces;
 using ZalriLio.Shared.SQL.BackupReaderInterfaces;
@@ -18,6 +19,14 @@
         /// </summary>
         public static readonly AllocUnitID AUID = new AllocUnitID ( 0x0000, 0x00000007 );
 
+        // Position of the previous-page link in the page header; both parts are zero on the page
+        // that starts a chain.
+        private const int PrevPageIDOffset = 8;
+        private const int PrevFileIDOffset = 12;
+
+        // Bounds the walk along the links, so that a damaged chain that loops still ends.
+        private const int MaxChainSteps = 1000;
+
         public static PageAndFileID GetFirstIAM ( IPageProvider pageProvider )
         {
             byte[] page = new byte[8192];
@@ -26,20 +35,50 @@
             for ( uint pageID = 0; pageID < 1000; ++pageID )
             {
                 PageAndFileID pageAndFileId = new PageAndFileID ( pageID, 1 );
-                if ( pageProvider.GetPage ( pageAndFileId, page ) )
+                // The page may be a later member of the chain, so go back to its start. The walk
+                // overwrites the buffer, which the next pass of the scan fills again.
+                PageAndFileID chainStart;
+                if ( IsOwnIAM ( pageProvider, pageAndFileId, page )
+                     && TryFindChainStart ( pageProvider, pageAndFileId, page, out chainStart ) )
                 {
-                    AllocUnitID auID;
-                    PageHeader pageHeader = Page.ParseHeader ( page, out auID );
-                    if ( auID == AUID && pageHeader.m_Type == 10 )
-                    {
-                        return pageAndFileId;
-                    }
+                    return chainStart;
                 }
             }
-            // Reached only when no page up to 999 matched; the log note is written before the
-            // generic fatal error is thrown.
+            // Reached only when no page up to 999 led to the start of the chain; the log note is
+            // written before the generic fatal error is thrown.
             Logger.Default.Log( "sysallocunits first IAM not found in first 1000 pages" );
             throw new BackupReaderException( Strings.Error_GenericInitFatalError );
+        }
+
+        // Loads a page into the buffer and tells whether it is an IAM page of this allocation unit.
+        private static bool IsOwnIAM ( IPageProvider pageProvider, PageAndFileID id, byte[] page )
+        {
+            AllocUnitID auID;
+            return pageProvider.GetPage ( id, page )
+                   && Page.ParseHeader ( page, out auID ).m_Type == 10
+                   && auID == AUID;
+        }
+
+        // Follows the previous-page links from the IAM page already held in the buffer. Fails if a
+        // link leaves file 1, leads to a page that is not an IAM page of this unit, or never ends.
+        private static bool TryFindChainStart ( IPageProvider pageProvider, PageAndFileID id, byte[] page, out PageAndFileID chainStart )
+        {
+            chainStart = id;
+            for ( int step = 0; step < MaxChainSteps; ++step )
+            {
+                uint prevPageID = BitConverter.ToUInt32 ( page, PrevPageIDOffset );
+                ushort prevFileID = BitConverter.ToUInt16 ( page, PrevFileIDOffset );
+                if ( prevPageID == 0 && prevFileID == 0 )
+                {
+                    return true;
+                }
+                chainStart = new PageAndFileID ( prevPageID, 1 );
+                if ( prevFileID != 1 || !IsOwnIAM ( pageProvider, chainStart, page ) )
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         public SysAllocUnits ( PageAndFileID firstIAM )
